The speaker tests can only save dialogs whose node has a single spoken line. Nothing therefore shows that the recording sheet and the Wwise project carry every line when a node offers several variants, and an export that stopped after the first one would go unnoticed, leaving voice lines unrecorded. Make it possible for a test to save a dialog with several spoken lines, and cover that case for both exports: each line's handle must appear, and in the sheet its text, voice and speaker too. Existing tests must keep writing their dialogs as they do now.

The limit sits in WriteDialog. It takes one textID and one text, and it fills properties.TaggedTexts with one MTaggedText whose TextLines holds exactly one MTaggedTextLine. The data model clearly allows more, since TextLines is a list, but no caller of the helper can reach that. Whatever the exports do with a second entry in that list is therefore not exercised through this helper, and a loop that quietly took only the first entry would look perfectly healthy.

That matters because of what the outputs are for. A recording sheet is read by people who record what is on it, so a line missing there is a line nobody speaks. The same goes for the Wwise side, where a line without its Sound has nothing to play. I want one case that walks a node with two lines through both exports, because they probably gather lines from the same dialogs yet write them to quite different places.

The helper already ends in a params array of speaker names, so I cannot simply append more lines to its signature. Making the text parameters arrays would force every existing call to change for no gain. I prefer an overload that takes the dialog name, the speakers as an ordinary array and then the lines as params. The current form stays and forwards to it with a single MTaggedTextLine built from textID and text. The two cannot be confused at a call, since the second argument is a string in one and a string array in the other.

For the line parameter I use MTaggedTextLine itself instead of parallel arrays of handles and texts. The helper already builds that type with an object initialiser, so a test can state handle and text together and the two cannot drift out of step. The body then only needs TextLines to become lines.ToList(), and the list handed to the dialog is a fresh one. The alternative of one node per line would test something else, namely several nodes, and would leave the list inside a tagged text uncovered.

Take the values through. WriteDialog("Gate", "h1", "Halt!", "Guard") gives a TextLines list with one entry, handle h1 and text "Halt!", today, and it gives the same list afterwards by way of the overload. A dialog with h1 "Halt!" and h2 "Who goes there?" on the same node cannot be expressed at present. With the overload it yields two entries in that order, both under slot 0, because properties.Speaker is still 0 for the node.

The new test sets up Guard and the voice V1 directly on MSpeakerManager, as clicking through the form would add nothing to a question about exports. It skips the first row of the sheet, which is the heading, and compares the handle, voice, speaker and text columns over all remaining rows. Comparing whole sequences means a dropped line, a doubled line or a swapped order all fail. If only the first line were exported, the handles would be h1 alone instead of h1 and h2.

For the Wwise project the test reads Guard.wwu and compares the Name attributes of all Sound elements with the same two handles. I expect one Sound per line there, named after the handle, but the exporter's code still has to be checked if this fails. I leave the sheet's node column out of the comparison: how two lines of one node are labelled is a separate question, and I do not want this case to settle it by accident.

Some comments need care too. The file's opening description says WriteDialog saves dialogs with one spoken line, which stops being true, so it has to speak of lines in general. The comment above TaggedTexts says the same about the single line and about textID, and it has to describe the lines parameter instead. The summary on the short form remains right, as that form still writes one line.

@@ -1,7 +1,7 @@
 /*
  * Each test creates and activates a new module and sets the game data path to a temp folder. It
  * installs a service manager holding the message service and a plugin service that runs a
- * DialogPlugin, then loads the speaker manager. WriteDialog saves dialogs with one spoken line
+ * DialogPlugin, then loads the speaker manager. WriteDialog saves dialogs with their spoken lines
  * into the plugin's dialog folder. Click presses a SpeakerForm toolbar button while a timer fills
  * in and confirms each modal dialog it opens. The recording sheet and Wwise project are exported
  * from that state and checked. Dispose closes open speaker forms, removes the plugin and deletes
@@ -81,6 +81,14 @@
         /// <summary>Saves a dialog with one spoken line in the mod's dialog folder.</summary>
         private void WriteDialog(string name, string textID, string text, params string[] speakers)
         {
+            WriteDialog(name, speakers, new MTaggedTextLine { Text = text, StringHandle = textID });
+        }
+
+        /// <summary>
+        /// Saves a dialog whose only node has the given spoken lines in the mod's dialog folder.
+        /// </summary>
+        private void WriteDialog(string name, string[] speakers, params MTaggedTextLine[] lines)
+        {
             IDialog dialog = m_DialogPlugin.GetDialogPluginInterface().CreateDialogInstance();
             // One slot, index 0, with one speaker per name, each with a new GUID id; for example
             // "guard", "GROUP_Town", "Stranger" give three speakers, in that order.
@@ -91,9 +99,9 @@
             MBaseTaggedNodeProperties properties = (MBaseTaggedNodeProperties)node.Properties;
             // Points the node at slot 0 built above.
             properties.Speaker = 0;
-            // One tagged text with one line; textID becomes its string handle, which the sheet and
-            // the Wwise project show, for example "h1".
-            properties.TaggedTexts = new List<MTaggedText> { new MTaggedText { TextLines = new List<MTaggedTextLine> { new MTaggedTextLine { Text = text, StringHandle = textID } } } };
+            // One tagged text with all the lines, in the given order; the sheet and the Wwise
+            // project show the string handle of each, for example "h1".
+            properties.TaggedTexts = new List<MTaggedText> { new MTaggedText { TextLines = lines.ToList() } };
             // Backslashes in the default directory become the platform separator before the path
             // is combined.
             string folder = DialogPlugin.GetGameImports().GetDefaultDialogDirectory().Replace('\\', Path.DirectorySeparatorChar);
@@ -168,6 +176,35 @@
         }
 
         [Fact]
+        public void EverySpokenLineOfANodeIsExported()
+        {
+            MSpeakerManager speakers = MSpeakerManager.Instance;
+            speakers.AddSpeaker("Guard");
+            speakers.AddVoice(new Voice { Name = "V1", Speakers = { "Guard" } });
+            WriteDialog("Gate", new[] { "Guard" },
+                new MTaggedTextLine { Text = "Halt!", StringHandle = "h1" },
+                new MTaggedTextLine { Text = "Who goes there?", StringHandle = "h2" });
+
+            string sheet = Path.Combine(m_Root, "sheet.xml");
+            SpeakerForm.ExportRecordingSheet(sheet);
+            SpeakerForm.ExportWwiseProject(Path.Combine(m_Root, "wwise"));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(sheet);
+            // The first row is the heading; every other row is one spoken line.
+            List<XmlNode> rows = doc.GetElementsByTagName("Row").Cast<XmlNode>().Skip(1).ToList();
+            Assert.Equal(new[] { "h1", "h2" }, rows.Select(row => row.ChildNodes[2].InnerText));
+            Assert.Equal(new[] { "V1", "V1" }, rows.Select(row => row.ChildNodes[3].InnerText));
+            Assert.Equal(new[] { "Guard", "Guard" }, rows.Select(row => row.ChildNodes[4].InnerText));
+            Assert.Equal(new[] { "Halt!", "Who goes there?" }, rows.Select(row => row.ChildNodes[5].InnerText));
+
+            // The speaker's work unit has one Sound per line.
+            XmlDocument audio = new XmlDocument();
+            audio.Load(Path.Combine(m_Root, "wwise", "AudioMixer", "DIALOGUES", "Guard.wwu"));
+            Assert.Equal(new[] { "h1", "h2" }, audio.GetElementsByTagName("Sound").Cast<XmlNode>().Select(sound => sound.Attributes["Name"].Value));
+        }
+
+        [Fact]
         public void TheSpeakerFilterListsTheSpeakersWhileABracketIsTyped()
         {
             SpeakerForm form = new SpeakerForm();
